This state pop box shows one group of four images (white border, annotation or mouse) and always sets the eight images of the other two groups to Hidden, so they keep taking part in layout. That suits a fixed-size button, but a layout that wants the control to shrink to the active group has no way to ask for it. Give the control an option, settable from XAML or a binding, to collapse the inactive images instead. The default must keep today's behaviour, and changing the option at runtime must take effect at once.

Today `UpdateStateByType` looks up twelve named images from the template and, in a switch over `WhiteBorderStateEnum`, makes the four images of the chosen group Visible and the other eight `Visibility.Hidden`. A comment in the WhiteBorder case explains why: hidden images still take part in layout, so the control's size does not change between states. That is a deliberate choice, but it is hard-coded in all three cases. Anyone who puts the control into a layout where the groups have different sizes, or who wants the inactive images out of layout entirely, has no way to get `Visibility.Collapsed` short of copying the whole method.

The wanted feature is a switch on the control itself. I plan a bool dependency property, `CollapseInactiveImages`, registered with `FrameworkPropertyMetadata` like most of the other properties in this class, with a default of false. Because the default is false, every existing use of the control keeps getting Hidden for the inactive images and the fixed size the comment promises. Only a caller who sets the property to true sees a difference.

Inside `UpdateStateByType` the cleanest way is to compute the inactive visibility once, just before the switch, as a local: Collapsed when the property is true, Hidden otherwise. Each of the three cases then assigns that local wherever it assigns `Visibility.Hidden` today. I considered adding a second switch or a parallel set of cases for the collapsed variant, but that would double an already long block of near-identical assignments and invite the two halves to drift apart. A single local keeps the structure of the switch exactly as it is and changes only the value written to the eight inactive images. The Visible assignments stay untouched.

A dependency property of type `Visibility` that names the inactive visibility directly was another option the code suggests, since the method already works in terms of `Visibility`. I prefer a bool: `Visibility.Visible` would be a meaningless value for "inactive", and a bool reads more clearly in XAML. It also leaves no room for a caller to accidentally show all twelve images.

The property needs its own change callback. Without one, flipping it after the template is applied would do nothing visible until `WhiteBorderState` next changes, which would feel broken. The callback casts `d` to the control, the same way `WhiteBorderStateChanged` does, and calls `UpdateStateByType(obj.WhiteBorderState)`, re-applying the current state with the new visibility. If the property is set before the template exists, say from a style setter or a XAML attribute, the callback runs and `UpdateStateByType` returns early because `Template` is null or `WBN` cannot be found. That is fine: `OnApplyTemplate` later calls `UpdateStateByType(WhiteBorderState)`, and at that point the method reads `CollapseInactiveImages` fresh, so the starting value is honoured without extra work.

Comments need mending. The remark in the WhiteBorder case, "Hidden rather than Collapsed", would become false as written once the value is configurable. I will replace it with a comment near the local that says inactive images are Hidden by default and Collapsed on request, and keep the point about layout. The summary on `UpdateStateByType` says it "hides the other eight"; it should mention that they may be collapsed instead. The note that a state outside the three cases leaves every image as it was stays true, since the switch still has no default branch.

Take an example. With `WhiteBorderState` set to `Annotation` and the new property left at false, the four ANO images become Visible and WBC, WBH, WBD, WBN, MN, MH, MC and MD become Hidden. That is exactly what happens now. With the same state and the property set to true, the ANO images are still Visible but those eight become Collapsed, so the template's panel can size itself to the annotation images alone.

A second example is toggling at runtime. Suppose the state is `Mouse` and the template is applied. Setting the property from false to true runs the new callback. That calls `UpdateStateByType(Mouse)`, which leaves MN, MH, MC and MD Visible and switches the four WB and four ANO images from Hidden to Collapsed immediately. Setting it back to false restores Hidden the same way.

Nothing else in the class has to change. The twelve image-source properties, their odd registered names such as "MosueSource", the two-way binding default on `WhiteBorderStateProperty`, and `OnApplyTemplate` all stay as they are. The XAML template probably needs no change either, since it already names the twelve images and the new behaviour only alters what the code behind writes to their `Visibility`. Whether a given template actually reflows when images collapse depends on its panels, and that is the caller's concern.

A test should pin down three things. First, with the default, every inactive image reports `Visibility.Hidden` for each of the three states. Second, with the property true, the same images report `Visibility.Collapsed` while the active four stay Visible. Third, toggling the property after the template is applied changes the inactive images without touching `WhiteBorderState`, and setting it before the template is applied is still honoured once `OnApplyTemplate` runs.

@@ -39,10 +39,34 @@
             obj.UpdateStateByType(state);
         }
 
-
-        /// <summary>
-        /// Shows all four images of one group (WB, ANO or M) and hides the other eight. The
-        /// template must define all twelve named images.
+        /// <summary>
+        /// When true, the images of the two inactive groups are Collapsed instead of Hidden, so
+        /// they no longer take part in layout. Defaults to false, which keeps the control's size
+        /// the same in every state.
+        /// </summary>
+        public bool CollapseInactiveImages
+        {
+            get { return (bool)GetValue(CollapseInactiveImagesProperty); }
+            set { SetValue(CollapseInactiveImagesProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseInactiveImagesProperty =
+            DependencyProperty.Register("CollapseInactiveImages", typeof(bool), typeof(WhiteBorderStatePopBox), new FrameworkPropertyMetadata(false, CollapseInactiveImagesChanged));
+
+        /// <summary>
+        /// Re-applies the current state so the new choice takes effect at once.
+        /// </summary>
+        private static void CollapseInactiveImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WhiteBorderStatePopBox obj = d as WhiteBorderStatePopBox;
+            obj.UpdateStateByType(obj.WhiteBorderState);
+        }
+
+
+        /// <summary>
+        /// Shows all four images of one group (WB, ANO or M) and hides the other eight, or
+        /// collapses them when CollapseInactiveImages is true. The template must define all
+        /// twelve named images.
         /// </summary>
         public void UpdateStateByType(WhiteBorderStateEnum state)
         {
@@ -67,6 +91,10 @@
             Image __MC = this.Template.FindName("MC", this) as Image;
             Image __MD = this.Template.FindName("MD", this) as Image;
 
+            // Inactive images are Hidden by default: they still take part in layout, so the
+            // control's size does not change between states. Collapsed is used on request.
+            Visibility inactive = CollapseInactiveImages ? Visibility.Collapsed : Visibility.Hidden;
+
             // A state outside these three cases leaves every image as it was.
             switch (state)
             {
@@ -77,46 +105,44 @@
                         __WBN.Visibility = Visibility.Visible;
                         __WBD.Visibility = Visibility.Visible;
 
-                        // Hidden rather than Collapsed: the hidden images still take part in
-                        // layout, so the control's size does not change between states.
-                        __ANOC.Visibility = Visibility.Hidden;
-                        __ANOH.Visibility = Visibility.Hidden;
-                        __ANON.Visibility = Visibility.Hidden;
-                        __ANOD.Visibility = Visibility.Hidden;
-
-                        __MN.Visibility = Visibility.Hidden;
-                        __MH.Visibility = Visibility.Hidden;
-                        __MC.Visibility = Visibility.Hidden;
-                        __MD.Visibility = Visibility.Hidden;
+                        __ANOC.Visibility = inactive;
+                        __ANOH.Visibility = inactive;
+                        __ANON.Visibility = inactive;
+                        __ANOD.Visibility = inactive;
+
+                        __MN.Visibility = inactive;
+                        __MH.Visibility = inactive;
+                        __MC.Visibility = inactive;
+                        __MD.Visibility = inactive;
                     } break;
                 case WhiteBorderStateEnum.Annotation:
                     {
-                        __WBC.Visibility = Visibility.Hidden;
-                        __WBH.Visibility = Visibility.Hidden;
-                        __WBD.Visibility = Visibility.Hidden;
-                        __WBN.Visibility = Visibility.Hidden;
+                        __WBC.Visibility = inactive;
+                        __WBH.Visibility = inactive;
+                        __WBD.Visibility = inactive;
+                        __WBN.Visibility = inactive;
 
                         __ANOC.Visibility = Visibility.Visible;
                         __ANOH.Visibility = Visibility.Visible;
                         __ANOD.Visibility = Visibility.Visible;
                         __ANON.Visibility = Visibility.Visible;                     
 
-                        __MN.Visibility = Visibility.Hidden;
-                        __MH.Visibility = Visibility.Hidden;
-                        __MC.Visibility = Visibility.Hidden;
-                        __MD.Visibility = Visibility.Hidden;
+                        __MN.Visibility = inactive;
+                        __MH.Visibility = inactive;
+                        __MC.Visibility = inactive;
+                        __MD.Visibility = inactive;
                     } break;
                 case WhiteBorderStateEnum.Mouse:
                     {
-                        __WBC.Visibility = Visibility.Hidden;
-                        __WBH.Visibility = Visibility.Hidden;
-                        __WBN.Visibility = Visibility.Hidden;
-                        __WBD.Visibility = Visibility.Hidden;
-
-                        __ANOC.Visibility = Visibility.Hidden;
-                        __ANOH.Visibility = Visibility.Hidden;
-                        __ANOD.Visibility = Visibility.Hidden;
-                        __ANON.Visibility = Visibility.Hidden;
+                        __WBC.Visibility = inactive;
+                        __WBH.Visibility = inactive;
+                        __WBN.Visibility = inactive;
+                        __WBD.Visibility = inactive;
+
+                        __ANOC.Visibility = inactive;
+                        __ANOH.Visibility = inactive;
+                        __ANOD.Visibility = inactive;
+                        __ANON.Visibility = inactive;
 
                         __MN.Visibility = Visibility.Visible;
                         __MH.Visibility = Visibility.Visible;
